The source and configuration list always comes up with every item ticked. A form that already knows which sources or configurations matter, for example from an earlier choice, can read the ticked numbers back but has no way to hand such a set in, so the user must untick the rest by hand each time the list is filled. Let calling code say which numbers should start ticked, both for the items on screen and for later refills. Forms that say nothing must keep getting a fully ticked list.

Both places that fill the list do the same thing for each entry: they add an item with the `Libelle`, keep the `Numero` in its `Tag`, and set `Checked` to true with no condition. Everything therefore starts ticked, whether the control shows sources or configurations. The only way to arrive at a smaller set is for somebody to click items off. `Selection` gives the numbers of the checked items to the caller, but nothing goes the other way, and that gap is what makes the control awkward to reuse.

The natural shape is the counterpart of `Selection`: a public method that takes the same `List<short>`. What one call returns can be passed straight back in later, with no conversion. I call it `Preselectionne`. I prefer a method to a property because a public list property on a user control would turn up in the designer and need attributes to keep it out of the generated form code. A simple yes/no option for the initial tick would be smaller, but it only covers the all-or-nothing case and still leaves the user clicking.

Ticking only the items present at the time of the call is not enough. The fill loops would tick everything again the next time the list is built, and callers would have to know when that happens. So the control keeps the requested numbers in a field, `_Preselection`, and the loops consult it for each item they add. The method also goes over the items already in the list, so it makes no difference whether a form gives the numbers before or after the list is filled. The decision itself sits in one small helper, `Est_Preselectionne`, shared by the two loops and the method, so the three cannot drift apart.

The meaning of null matters most for compatibility. The field starts out null, and null means every item is ticked, which is exactly what the loops do now. The environments form shows the control in configuration mode and sets only `Affiche_Sources`, `Environnement`, `List_Left` and, in one variant, `Titre`, so it never touches the new method and keeps its fully ticked list. An empty list is deliberately different from null: it means that nothing is ticked. Passing null later returns the control to its initial behaviour.

Take an environment with three sources numbered 1, 2 and 3. Under the present lines all three items get `Checked` set to true, and `Selection` gives 1, 2, 3 until the user clicks something off. After `Preselectionne` with 1 and 3, item 2 is added unticked and `Selection` gives 1, 3. With 1 and 9, only item 1 is ticked; 9 matches nothing and is passed over without an error. It stays remembered, though, so a later environment that does have a source 9 will show it ticked.

Two consequences deserve a comment in the code. The numbers are compared with whatever the list shows, so a set meant for sources would also be applied to configurations if the same control were switched over; the caller has to give a new set in that case. And the list is copied on the way in, because a caller that goes on changing its own list should not silently alter what the next refill ticks. Clicks made by the user are not written back to the remembered set, so a refill returns to what the caller asked for.

The method unboxes `Tag` as a short, the same requirement that the comment on `Selection` already states, and both loops store `Numero` there. That comment also says that items are added already checked, which is no longer true in every case, so it has to mention the new method.

A test should pin down the untouched default first: without any call, every number comes back. Then it should give a subset before the environment is assigned and again afterwards, and expect the same result both ways. It should also cover the empty list, null after a subset, an unknown number, a refill after a manual untick, and a change to the caller's list after the call. Running the subset case in both source and configuration mode checks that the two loops agree.

@@ -21,6 +21,8 @@
 		private bool _Affiche_Sources;
 		private claEnvironnement _Environnement;
 		private int _List_Left;
+		// Numbers of the items to check when the list is filled, null to check them all.
+		private List<short> _Preselection;
 		#endregion
 
 		#region Gestion des propriétés
@@ -73,9 +75,35 @@
 		}
 
 		/// <summary>
+		/// Chooses by Numero which items are checked, for the items shown now and each time the
+		/// list is filled again. null checks every item, an empty list checks none, and numbers
+		/// that match no item are ignored. The numbers are compared with whatever the list shows,
+		/// so give a new set when switching between sources and configurations.
+		/// </summary>
+		public void Preselectionne(List<short> lstNumeros)
+		{
+			// Copied, so that later changes to the caller's list have no effect here.
+			if (lstNumeros == null)
+				_Preselection = null;
+			else
+				_Preselection = new List<short>(lstNumeros);
+
+			foreach (ListViewItem itemListe in this.listView1.Items)
+			{
+				itemListe.Checked = Est_Preselectionne((short)itemListe.Tag);
+			}
+		}
+
+		private bool Est_Preselectionne(short numero)
+		{
+			return _Preselection == null || _Preselection.Contains(numero);
+		}
+
+		/// <summary>
 		/// Returns the Numero kept in each checked item's Tag, in list order. The unboxing cast
-		/// requires each Tag to hold a short. Items are added already checked, so all of them are
-		/// returned until the user unchecks some.
+		/// requires each Tag to hold a short. Unless Preselectionne has chosen a smaller set,
+		/// items are added already checked, so all of them are returned until the user unchecks
+		/// some.
 		/// </summary>
 		public List<short> Selection()
 		{
@@ -121,7 +149,7 @@
 			{
 				ListViewItem itemListe = this.listView1.Items.Add(iSources.Libelle);
 				itemListe.Tag = iSources.Numero;
-				itemListe.Checked = true;
+				itemListe.Checked = Est_Preselectionne(iSources.Numero);
 			}
 		}
 
@@ -131,7 +159,7 @@
 			{
 				ListViewItem itemListe = this.listView1.Items.Add(iConfig.Libelle);
 				itemListe.Tag = iConfig.Numero;
-				itemListe.Checked = true;
+				itemListe.Checked = Est_Preselectionne(iConfig.Numero);
 			}
 		}
 
